The list of hours to be invoiced by hand can only be narrowed by year and by the start of the project code. Anyone who invoices one month or quarter gets every period of the year in the grid, the preview and the printout, and has to pick out the right rows by eye. Let the user also give a first and last period, each optional. With both empty the list stays as it is today. A period that is not a number, or a range that runs backwards, must give a message instead of a report. The two buttons may move right to make room.

The form asks for a year and a project prefix, and the query in VulDGVAsync filters on exactly those two, FactureerHandmatigJaar and FactureerHandmatigProject. The period takes part only in the ordering, so it decides where a row stands but never whether it appears. For someone who invoices March, the ten or so other periods of that year are noise in the grid and on paper.

The place to solve this is the query. Its result goes into dtHandmatig, and the comment in Rapport says that this table is registered for the report after each refresh. Narrowing the select therefore narrows the grid, the preview and the printout together. Filtering only the grid rows would leave the report on the full table, which is the worst outcome: a screen showing March and a printout showing the whole year.

Both bounds have to be optional, because today's behaviour is a legitimate use and must remain what a user gets without touching anything new. I start both fields empty and pass DBNull.Value for an empty one. The condition reads as "the bound is null, or the period is on the right side of it". That form matters for rows whose FactureerHandmatigPeriode is itself null, if there are any. A plain comparison against a wide default such as 0 would drop them silently, whereas the null test lets them through just as the present query does.

I considered building the where clause piece by piece, adding a condition only when a field is filled. It gives the same rows, but it needs a growing list of parameters beside a growing string, and the statement can no longer be read in one go. A fixed statement with four parameters stays close to the way the year and selection are passed already. The call to dtParameterAsync takes its parameters as separate arguments, so two more should fit; I assume it accepts any number of them, and the compiler settles that at once.

Take year 2024, an empty project selection, and rows in periods 1 through 12. Under the present lines the parameters are 2024 and "%", and all twelve periods come back. With 3 and 5 filled in, the new lines return periods 3, 4 and 5, since both comparisons include their bound. With only the first field set to 3, the second condition is true for every row and periods 3 through 12 come back. With both fields empty, all twelve come back as before.

Text that is not a number needs a decision. The year field already has one: TryParse leaves Jaar at 0 and the query looks for year 0. Copying that literally for the periods would be wrong for the lower bound, because a first period of 0 means practically no limit, so a typing error would widen the list to everything. I prefer an unreadable period to lead to the same result as an unreadable year, so VulDGVAsync sets Jaar to 0 in that case and the query finds nothing for a real year.

An empty grid is tolerable on screen, but an empty printout is merely puzzling. Rapport therefore reads the periods before it refreshes, and when they are not usable it shows a message, puts the cursor in the first period field and returns. Nothing is refreshed, shown or printed at that point. Entering "3a" as the first period gives that message on either button, and so does a range of 5 to 3. The year keeps its present treatment, because changing it is a separate question.

The reading itself belongs in one place, since both the refresh and the buttons need the same answer. LeesPeriode handles one field: blank is acceptable and yields null, a whole number yields its value, and anything else is refused. LeesPeriodes reads both and also refuses a first period beyond the last. The comparison of two nullable integers is false when either is null, so a half-open range passes without a special case. Both fields are always read before the results are combined, which also keeps the out parameters assigned on every path.

The layout needs some care. The project field starts at 90 and is 130 wide, so it ends at 220, and Preview stands at 240. I put the period fields at 240 and 310, each 40 wide, and move the buttons to 370 and 480. The alternative, leaving the buttons where they are and placing the fields to their right, would put input after the actions that use it. The labels "Periode van" and "tm" are the ones FrmBelvoBexCalcVer already uses for its own range, so users see familiar wording.

RapportVeld and RapportKnop are shared with FrmBelvoBexRptAVFacturen and FrmBelvoBexCalcVer, so their signatures, heights and sizes stay alone; only the left positions this form passes in are different. One comment in RapportKnop does become false, though: it says the callers place the buttons at 240 and 350. What really follows from a width of 100 is the spacing, and 110 apart holds for this form and for both others, so the comment should say that.

The report will not state the chosen range by itself. Its layout comes from a resource string, and I leave that untouched; the rows carry their own period, so the content is correct even if a heading probably mentions only the list's name. The type of the period column is also something I infer. It is right-aligned in the grid and probably numeric, but with an integer parameter MySQL compares numerically even if the column holds text.

A test should pin down that empty fields give the same rows as before, including one with a null period, that 3 to 5 includes both ends, and that a single bound leaves the other side open. It should also check that "3a" and 5 to 3 yield no rows on a refresh. The message on the buttons is blocking, so that part is better checked by hand, while the existence and empty start of tbPeriodeVan and tbPeriodeTot can be checked on a freshly built form.

@@ -1,6 +1,7 @@
 /*
  * Lists the hours and costs to be invoiced by hand for one year, limited to project codes that
- * start with the selection. They appear in the select grid and in a report whose layout is read
+ * start with the selection and, when filled in, to a range of periods. They appear in the select
+ * grid and in a report whose layout is read
  * from this form's resources. VulDGVAsync fills dtHandmatig. Rapport refreshes the grid, registers
  * the new table with the one report object and shows or prints it. The static helpers RapportVeld
  * and RapportKnop place header labels, fields and buttons at fixed heights, and
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Overzicht van de handmatig te factureren uren (MA01FactureerHandmatig) van een jaar, projectcode
-    /// beginnend met de selectie; Preview toont het rapport rptHandmatig, Afdrukken schrijft het als PDF
+    /// beginnend met de selectie en desgewenst beperkt tot een reeks periodes; Preview toont het rapport
+    /// rptHandmatig, Afdrukken schrijft het als PDF
     /// en drukt het af.
     /// </summary>
     public class FrmBelvoBexRptHandmatig : FrmBelvoBexBasisSelect
@@ -30,6 +32,8 @@
         private FastReport.Report rptHandmatig;
         private ScriptaTextBox tbJaar;
         private ScriptaTextBox tbProjectSelect;
+        private ScriptaTextBox tbPeriodeVan;
+        private ScriptaTextBox tbPeriodeTot;
         private DataTable dtHandmatig = new DataTable();
         private string privPrinterNaam = "";
 
@@ -46,8 +50,11 @@
             rptHandmatig.ReportResourceString = new ComponentResourceManager(typeof(FrmBelvoBexRptHandmatig)).GetString("rptHandmatig.ReportResourceString");
             tbJaar = RapportVeld(this, "tbJaar", "Jaar", 12, 60, Program.Jaar.ToString());
             tbProjectSelect = RapportVeld(this, "tbProjectSelect", "Projecten (begint met)", 90, 130, "");
-            RapportKnop(this, "knPreview", "Preview", 240, (s, e) => Rapport(false));
-            RapportKnop(this, "knAfdrukken", "Afdrukken", 350, (s, e) => Rapport(true));
+            // Both periods start empty, which means the whole year.
+            tbPeriodeVan = RapportVeld(this, "tbPeriodeVan", "Periode van", 240, 40, "");
+            tbPeriodeTot = RapportVeld(this, "tbPeriodeTot", "tm", 310, 40, "");
+            RapportKnop(this, "knPreview", "Preview", 370, (s, e) => Rapport(false));
+            RapportKnop(this, "knAfdrukken", "Afdrukken", 480, (s, e) => Rapport(true));
             dgvSelect.Top = 100;
         }
 
@@ -67,7 +74,7 @@
         internal static void RapportKnop(Form Formulier, string Naam, string Tekst, int Links, EventHandler Klik)
         {
             // The button is at y 68 with height 26, level with the text boxes. It is 100 wide,
-            // which is why the callers place the buttons at 240 and 350.
+            // which is why the callers place the buttons 110 apart.
             ScriptaButton knKnop = new ScriptaButton() { Name = Naam, Text = Tekst, Location = new Point(Links, 68), Size = new Size(100, 26) };
             knKnop.Click += Klik;
             Formulier.Controls.Add(knKnop);
@@ -78,11 +85,23 @@
             int Jaar;
             // When the text is not a number, Jaar stays 0 and the query filters on year 0.
             int.TryParse(tbJaar.Text, out Jaar);
+            int? PeriodeVan;
+            int? PeriodeTot;
+            // Unusable periods are treated like an unreadable year, so a typing error never
+            // widens the list.
+            if (!LeesPeriodes(out PeriodeVan, out PeriodeTot))
+            {
+                Jaar = 0;
+            }
             // Select * keeps every column of the table for the report, while the grid shows only
             // the columns added below. The selection plus "%" is a prefix match, and an empty
-            // selection matches every project.
+            // selection matches every project. An empty period is passed as null and sets no
+            // limit, so rows without a period stay in the list as well.
             dtHandmatig = await ScriptaMySql.dtParameterAsync("Select * from MA" + Program.VestigingString + "FactureerHandmatig where FactureerHandmatigJaar = @jaar and FactureerHandmatigProject like @selectie " +
-                "order by FactureerHandmatigProject, FactureerHandmatigPeriode", true, new MySqlParameter("@jaar", Jaar), new MySqlParameter("@selectie", tbProjectSelect.Text.Trim() + "%"));
+                "and (@periodevan is null or FactureerHandmatigPeriode >= @periodevan) " +
+                "and (@periodetot is null or FactureerHandmatigPeriode <= @periodetot) " +
+                "order by FactureerHandmatigProject, FactureerHandmatigPeriode", true, new MySqlParameter("@jaar", Jaar), new MySqlParameter("@selectie", tbProjectSelect.Text.Trim() + "%"),
+                new MySqlParameter("@periodevan", (object)PeriodeVan ?? DBNull.Value), new MySqlParameter("@periodetot", (object)PeriodeTot ?? DBNull.Value));
 
             // The columns are cleared first, so repeated refreshes do not add the same columns
             // again.
@@ -99,9 +118,50 @@
             await base.VulDGVAsync();
         }
 
+        /// <summary>
+        /// Leest een periodeveld; een leeg veld geeft null. False als de tekst geen getal is.
+        /// </summary>
+        private static bool LeesPeriode(ScriptaTextBox tbPeriode, out int? Periode)
+        {
+            Periode = null;
+            if (string.IsNullOrWhiteSpace(tbPeriode.Text))
+            {
+                return true;
+            }
+            int Waarde;
+            if (!int.TryParse(tbPeriode.Text, out Waarde))
+            {
+                return false;
+            }
+            Periode = Waarde;
+            return true;
+        }
+
+        /// <summary>
+        /// Leest beide periodes; false als er een geen getal is of als de eerste na de laatste ligt.
+        /// </summary>
+        private bool LeesPeriodes(out int? PeriodeVan, out int? PeriodeTot)
+        {
+            bool VanGelezen = LeesPeriode(tbPeriodeVan, out PeriodeVan);
+            bool TotGelezen = LeesPeriode(tbPeriodeTot, out PeriodeTot);
+            // The comparison is false when one of the periods is null, so a range that is open
+            // on one side is accepted.
+            return VanGelezen && TotGelezen && !(PeriodeVan > PeriodeTot);
+        }
+
         private async void Rapport(bool Afdrukken)
         {
-            // The refresh comes first, so the report reflects the current year and selection.
+            int? PeriodeVan;
+            int? PeriodeTot;
+            // Without usable periods the report would be empty, so the user gets a message instead.
+            if (!LeesPeriodes(out PeriodeVan, out PeriodeTot))
+            {
+                MessageBox.Show("Vul bij de periodes een getal in of laat ze leeg; de periode van mag niet na de periode tm liggen.", tbFormulierNaam.Text);
+                tbPeriodeVan.Focus();
+                return;
+            }
+            // The refresh comes first, so the report reflects the current year, selection and
+            // periods.
             await VerversAsync();
             // dtHandmatig is a new table after each refresh, so it is registered again every time
             // under the name Handmatig before showing or printing.
